The worksheet picker keeps accepting input after the user has already answered. While the first answer is still being processed, another click on a sheet or on Cancel changes the very result being worked on and sends it off a second time, so the import can end up with a different sheet, or a cancellation, halfway through. The picker should deal with one answer at a time: until the first is finished, it should look unavailable, and further selections and cancels should have no effect. Afterwards, including after a failure, it should be usable again.

Both ways of answering this picker end in the same call: the selection handler and Cancel_Click each write into SelectionResult and then await Utils.HandleUiResponse(SelectionResult). The handlers are async void, so at the first real wait inside that call control returns to the user interface while the work goes on. Nothing at that point tells the view that an answer is already on its way. The sheets and the cancel button stay live, and every further event runs its handler from the top.

What makes this more than a duplicate call is that SelectionResult is one mutable object, shared between the view and whatever is processing it. Suppose the user picks "Budget" and, before the handler is done, picks "Notes". Today the first call starts with a template whose ShortName is "Budget"; the second event puts a new template with ShortName "Notes" on the same object and calls HandleUiResponse again. If the first call reads the template after its first wait, it probably sees "Notes", and two runs are now working from one result. With the new lines the second event returns at once, the template still says "Budget", and there is one call.

Cancel has the same shape. Picking "Budget" and then pressing Cancel during the wait currently sets WorkpaperType to SelectionCancelled on the object in use and hands it on again. I considered whether that could serve as a way to abort a running import, but nothing in the handler says so: it only flips a field and starts a second, independent call. Whether the first call ever looks at WorkpaperType again still has to be checked, and an abort that depends on such timing is not something to preserve. Under the new lines Cancel does nothing while an answer is in progress, and works as before when none is. The blank-selection branch needs the same protection, since it clears the template and resets the index without calling anything, and that too would pull data out from under a running call.

I want the rule held in one place, so both handlers go through a small RespondAsync method that marks the view as busy, awaits the existing call and releases the view again. The check itself has to sit at the top of each handler rather than inside that method, because by the time RespondAsync runs the fields are already written. Handing over a copy of the result would avoid the shared writes, but it would still allow two concurrent runs, and other code may rely on receiving the same instance, so I leave the object alone.

Disabling the view through IsEnabled gives the user a visible cue and stops mouse and keyboard input in the normal case. I still keep a private flag, because a selection can also change through binding or code, which a disabled control does not prevent. The flag is set before the view is disabled, so any event raised as a side effect is already ignored. Everything happens on the user interface thread, so a plain bool is enough, provided the continuation after the await returns to that thread, which WPF arranges for events raised through its dispatcher.

Failure matters here. If HandleUiResponse throws, the release must still happen, or the picker would stay dead with no way even to cancel. A finally block covers that, and the exception continues to surface from the async void handler just as it does now. One small consequence is that keyboard focus leaves the view when it is disabled and is not put back; if the picker remains on screen after a response, the user has to click or tab into it again.

The callers in MainItemPane construct the view with the two lists of names, and that constructor keeps its signature, so they need no change. A test should hold the response open, raise a second selection, a blank one and a cancel, and assert that ShortName and WorkpaperType are untouched and that only one response was started. It should then finish the response, once normally and once with an exception, and check that the view is enabled and that a new selection goes through.

@@ -3,9 +3,11 @@
  * writes a 1-based sheet index and a template named after the sheet into SelectionResult, then
  * hands that result to Utils.HandleUiResponse. Cancel marks the result as cancelled and hands it
  * on the same way. SelectionResult has no default, so the caller must assign it before the user
- * interacts.
+ * interacts. Only one answer is in progress at a time: until Utils.HandleUiResponse is done with
+ * it, the view is disabled and further selections or cancels leave SelectionResult alone.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Workpapers.Next.Common;
@@ -23,6 +25,10 @@
 
         public string SelectedSheet { get; set; }
 
+        // True from the moment an answer is handed on until the response handler is done with it.
+        // During that time SelectionResult is in use and must not be written to from here.
+        private bool _isResponding;
+
         public SelectWorksheet(List<string> worksheetNames, List<string> visibleWorksheetNames)
         {
             WorksheetNames = worksheetNames;
@@ -34,6 +40,12 @@
 
         private async void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The previous answer is still being handled, so this selection is ignored.
+            if (_isResponding)
+            {
+                return;
+            }
+
             // An empty or blank selection resets the index to 0 and clears the template, and
             // returns without calling the response handler.
             if (string.IsNullOrWhiteSpace(SelectedSheet))
@@ -53,14 +65,39 @@
                 ShortName = SelectedSheet
             };
             
-            await Utils.HandleUiResponse(SelectionResult);
+            await RespondAsync();
         }
 
         // Cancel
         private async void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // An answer that is already being handled can no longer be turned into a cancellation.
+            if (_isResponding)
+            {
+                return;
+            }
+
             SelectionResult.WorkpaperType = WorkpaperType.SelectionCancelled;
-            await Utils.HandleUiResponse(SelectionResult);
+            await RespondAsync();
+        }
+
+        // Hands SelectionResult on and keeps the view disabled until the handler is done with it.
+        // Callers check _isResponding before they write to SelectionResult.
+        private async Task RespondAsync()
+        {
+            _isResponding = true;
+            IsEnabled = false;
+
+            try
+            {
+                await Utils.HandleUiResponse(SelectionResult);
+            }
+            finally
+            {
+                // Also after a failure, so that the user can choose again or cancel.
+                IsEnabled = true;
+                _isResponding = false;
+            }
         }
     }
 }
